The cooldown state passed to the crosshair is wrong. It counts as cool whenever the two cooldowns together are above zero, which is nearly every frame, so restarting a cooldown with key 1 or 2 barely changes the crosshair. The crosshair should count as cool only once both cooldowns have fully refilled.

A non-positive rate from SetCooldown also breaks things. A negative rate drains the cooldowns below zero and they never come back. A zero rate can leave them stuck at NaN while the game is paused. Zero should mean an instant refill, and a negative rate should behave like zero.

The driver keeps two cooldowns, `_cooldown1` and `_cooldown2`, that start at 1. Each frame it adds `Time.deltaTime / _cooldownRate` to both and caps them with `Mathf.Min(1, ...)`. Keys 1 and 2 drop one of them back to 0. The only thing the cooldowns feed is the second argument of `aimLineUI.UpdateCrosshair(hasTarget, isCool)`, and `isCool` is computed as `_cooldown1 + _cooldown2 > 0`.

That condition is where the visible bug lies. Both values live between 0 and 1, so the sum is above zero unless both are exactly 0. That happens only in a frame where both restart keys go down together. In every other frame `isCool` is true. For example, press 1 at time zero with the default rate of 4. On that frame `_cooldown1` is 0 and `_cooldown2` is 1, so the sum is 1 and `isCool` is true. Half a second later the values are 0.125 and 1, and the answer is still true. A cooldown that is plainly still running never shows on the crosshair, which defeats the point of driving it from this test harness.

What "cool" should mean is a judgement call, but the variable name and the way both cooldowns restart to 0 and refill to 1 point to "ready". The crosshair should be cool only when nothing is still on cooldown, so the check becomes `_cooldown1 >= 1 && _cooldown2 >= 1`. I considered "either one is full". That would hide a running cooldown whenever the other is ready, which repeats the current problem in a milder form. Requiring both keeps the one boolean honest about the whole cooldown state. Comparing with `>= 1` is safe because the cap returns exactly 1 once the running value reaches or passes 1. No rounding leaves a finished cooldown at 0.9999.

The second weakness is the divisor. `SetCooldown` stores whatever it gets. With a negative rate, say -4, and a deltaTime of 0.5, every frame adds -0.125. The cap at 1 does nothing against values going down, so the cooldowns fall below zero and keep falling. Nothing ever brings them back, and a restart key only sets them to 0 for the next drop. With a rate of 0 the division gives positive infinity while time runs, and the cap turns that into 1, which happens to be an instant refill. When deltaTime is also 0, as it is while the game is paused through the time scale, the division is 0/0, which is NaN. `Mathf.Min` probably works by a plain less-than comparison, and every comparison with NaN is false, so `Mathf.Min(1, NaN)` yields NaN. Every later addition keeps NaN, and the cooldown is stuck for good.

I want zero to mean "no cooldown at all". It already acts that way while time runs, and it is the natural reading of a rate measured in seconds. I handle it in two places on purpose. `SetCooldown` clamps its argument with `Mathf.Max(0f, cooldownRate)`, so a negative rate is stored as zero. I prefer that over taking the absolute value, because a negative duration has no sensible meaning, and silently turning -4 into 4 would hide a caller mistake behind plausible behaviour. The refill step then checks for a rate of zero or less and returns 1 directly instead of dividing. That removes the 0/0 case whatever the deltaTime is. The `<= 0` check, rather than `== 0`, keeps the step safe even if `_cooldownRate` is ever set some other way.

The refill logic currently appears twice, once per cooldown, and the fix needs the same guard in both copies. I move it into one small private method, `Refill`, that takes the current value and returns the next one, and `Update` calls it for each cooldown. Writing the guard inline twice would work too, but two copies of the same special case is how one of them ends up wrong later. The existing comment about a rate of 4 and a deltaTime of 0.5 adding 0.125 is still true, so it moves with the arithmetic into that method rather than being dropped. Nothing outside the class can see `Refill`, and `SetCooldown` keeps its signature, so existing listeners wired to it still bind.

The order inside `Update` stays as it is: refill first, then the restart keys. A cooldown restarted this frame therefore reports 0 for the frame of the key press. With the new check, pressing 1 makes `isCool` false right away. With the default rate it stays false until `_cooldown1` is back at 1 after four seconds. Under the old check it would have stayed true the whole time. With a rate of zero, pressing 1 still gives one frame of 0 and so one frame of not cool, because the reset comes after the refill. That seems right: the key press is seen, and the next frame the cooldown is full again.

Other callers are unaffected. `SetRange` and the aim line arguments do not touch the cooldowns. The scene setup wires a range slider to `SetRange` and never calls `SetCooldown`, so it keeps the default rate of 4, and the refill speed it sees is unchanged. The only difference it notices is the crosshair flag, which now goes false while a cooldown runs. That is the point of the change.

The comments need to follow the code. The header says the cooldowns refill from 0 to 1 over `_cooldownRate` seconds. That stays true, but it should also say that a rate of zero refills at once and that the cooldown state sent to AimLineUI is only cool when both cooldowns are full. I also put a short comment on the `_cooldownRate` field giving its unit and its allowed range, since the guard now depends on it never being negative.

A test should pin down several things. With the default rate, `isCool` is false on the frame after key 1 and becomes true again once four seconds of deltaTime have passed. `SetCooldown(-4)` followed by a few frames leaves both cooldowns at 1 instead of below zero. `SetCooldown(0)` with a deltaTime of 0 leaves the cooldowns at 1 rather than NaN. And when both cooldowns are full, `UpdateCrosshair` gets true for its cooldown argument.

@@ -1,9 +1,10 @@
 /*
  * Test driver that reads three sliders each frame (aim angle, move direction and move speed),
  * turns two indicator transforms to match them and passes the values to TestPlayerAnimations. It
- * also runs two cooldowns that refill from 0 to 1 over _cooldownRate seconds; keys 1 and 2 restart
- * them and key 3 toggles hasTarget. Each frame it passes the range, the target state and the
- * cooldown state to AimLineUI.
+ * also runs two cooldowns that refill from 0 to 1 over _cooldownRate seconds (a rate of zero
+ * refills them at once); keys 1 and 2 restart them and key 3 toggles hasTarget. Each frame it
+ * passes the range, the target state and the cooldown state to AimLineUI, where the cooldown
+ * state only counts as cool once both cooldowns have fully refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public float arcHeight;
     float _cooldown1 = 1;
     float _cooldown2 = 1;
+    // Seconds a cooldown takes to refill from 0 to 1. Never negative; zero refills at once.
     float _cooldownRate = 4;
 
     public void SetRange(float range)
@@ -42,7 +44,9 @@
 
     public void SetCooldown(float cooldownRate)
     {
-        _cooldownRate = cooldownRate;
+        // A negative rate would drain the cooldowns instead of refilling them, so it is treated
+        // like zero, which refills them at once.
+        _cooldownRate = Mathf.Max(0f, cooldownRate);
     }
 
     public void Awake()
@@ -71,12 +75,8 @@
         testPlayerAnimations.SetMovement(moveDirection, moveSpeed);
 
 
-        // With a rate of 4 and a deltaTime of 0.5, this adds 0.125, so a cooldown restarted at 0
-        // is back at 1 after 4 seconds. The Min calls below cap it at 1.
-        _cooldown1 += Time.deltaTime / _cooldownRate;
-        _cooldown2 += Time.deltaTime / _cooldownRate;
-        _cooldown1 = Mathf.Min(1, _cooldown1);
-        _cooldown2 = Mathf.Min(1, _cooldown2);
+        _cooldown1 = Refill(_cooldown1);
+        _cooldown2 = Refill(_cooldown2);
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -92,7 +92,21 @@
             hasTarget = !hasTarget;
         }
         aimLineUI.SetLine(aimAngle, _range, hasTarget, arcHeight, _range, !isOnGround);
-        bool isCool = _cooldown1 + _cooldown2 > 0;
+        // Cool means nothing is still on cooldown: both cooldowns have refilled to 1. Refill caps
+        // them at exactly 1, so the comparison is reached as soon as a cooldown finishes.
+        bool isCool = _cooldown1 >= 1 && _cooldown2 >= 1;
         aimLineUI.UpdateCrosshair(hasTarget, isCool);
     }
+
+    // Advances a cooldown by one frame. With a rate of 4 and a deltaTime of 0.5, this adds
+    // 0.125, so a cooldown restarted at 0 is back at 1 after 4 seconds. The result is capped at 1.
+    float Refill(float cooldown)
+    {
+        // A rate of zero refills at once. Dividing by it instead would give NaN whenever
+        // deltaTime is also zero (a paused game), and Mathf.Min cannot pull NaN back to 1.
+        if (_cooldownRate <= 0)
+            return 1;
+
+        return Mathf.Min(1, cooldown + Time.deltaTime / _cooldownRate);
+    }
 }
